When the picker is open for stock types and the server build is older than 923, the add item still appears in the menu. Tapping it only produces a "Not supported" toast. The picker should not offer an add item it is going to refuse. For every other type, and on newer servers, adding should stay available and work as it does now.

NavigateToEntityAdd already knows when an add is impossible. It settles which type would be added, and if that is StockTypeLookup and ServerBuildNumber is below 923 it shows the "Not supported" toast and returns. OnPrepareOptionsMenu never asks that question. The only item it touches is RefreshButton, which it hides while offline. So the user sees an add item that can do nothing but refuse, although the two facts behind the refusal, the type and the build number, can be checked whenever the menu is prepared.

The menu and the add action need to agree, so I want one rule that both use. The rule has two halves: which type the add action would send, and whether the server accepts it. The first half matters for the menu, because m_FieldType may be empty or the generic "FieldType_SelectableEntity", and m_EntityType takes its place only once NavigateToEntityAdd runs. Comparing the raw field type in the menu would miss those cases. I therefore pull the substitution out into a method that only returns the type, leaving NavigateToEntityAdd to store it in m_FieldType as it does today. Preparing a menu should not rewrite that field as a side effect.

Take an empty field type, an entity type of "StockTypeLookup" and server build 900. At present the add item is left alone, and the add action turns the field type into "StockTypeLookup" and shows the toast. With the shared rule, the menu resolves the same type, finds 900 below 923 and hides the item. With build 923 the comparison is false, so the item is shown and the add goes ahead. A field type of "Supplier" never matches the stock type name, so its item is shown on any build.

I keep the toast. The add action can probably be reached from the presenter by some route other than this menu item, and the build number could change between preparing the menu and the tap. I also set the visibility in both directions instead of only hiding, so a later preparation of the menu on an upgraded server brings the item back. The check still compares the exact enum name, so another spelling such as "StockTypes" passes it as it does now; widening the refusal would be a different change. The null tolerance on the menu and on the found item follows what the refresh lines already do.

Tests should pin the boundary: for the stock type lookup, hidden at 922 and visible at 923. They should cover the type arriving as the field type, and through the entity type with the field type either empty or generic. One more case should show that another type keeps its add item on an old server, and another that calling NavigateToEntityAdd directly on an old server still shows the toast and starts nothing. It is also worth asserting that preparing the menu leaves m_FieldType as it was.

@@ -222,7 +222,29 @@
                     _Menu.FindItem(Resource.Id.RefreshButton)?.SetVisible(false);
                 }
             }
+            // The add item is offered only when NavigateToEntityAdd would not refuse the type. It
+            // is set both ways, so it returns once the server supports the add.
+            _Menu?.FindItem(Resource.Id.AddButton)?.SetVisible(IsAddSupported(GetAddFieldType()));
             return base.OnPrepareOptionsMenu(_Menu);
+        }
+
+        /// <summary>
+        /// The type that the add action passes on: the field type, or the entity type when the
+        /// field type is empty or the generic "FieldType_SelectableEntity".
+        /// </summary>
+        private string GetAddFieldType() {
+            if (string.IsNullOrEmpty(m_FieldType) || m_FieldType.Equals("FieldType_SelectableEntity")) {
+                return m_EntityType;
+            }
+            return m_FieldType;
+        }
+
+        /// <summary>
+        /// Adding a stock type needs server build 923 or later. Only a type that equals the enum
+        /// name "StockTypeLookup" is checked; every other type is supported.
+        /// </summary>
+        private bool IsAddSupported(string _FieldType) {
+            return !(_FieldType == Entities.StockTypeLookup.ToString() && AppSettings.Instance.ServerBuildNumber < 923);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem _MenuItem) {
@@ -257,16 +279,12 @@
                 Log.Debug(@"PelleRelTreePickerActivity NavigateToEntityAdd " + ResourceLabel);
                 return;
             }
-            // An empty field type, or the generic "FieldType_SelectableEntity", is replaced by the
-            // entity type. The field keeps the new value after this call returns.
-            if (string.IsNullOrEmpty(m_FieldType)) {
-                m_FieldType = m_EntityType;
-            } else if (m_FieldType.Equals("FieldType_SelectableEntity")) {
-                m_FieldType = m_EntityType;
-            }
-            // Adding a stock type is refused with a short toast when the server build number is
-            // below 923. Only a field type that equals the enum name "StockTypeLookup" is checked.
-            if (m_FieldType == Entities.StockTypeLookup.ToString() && AppSettings.Instance.ServerBuildNumber < 923) {
+            // An empty or generic field type is replaced by the entity type. The field keeps the
+            // new value after this call returns.
+            m_FieldType = GetAddFieldType();
+            // The menu hides the add item for an unsupported type. The short toast answers an add
+            // that still gets here.
+            if (!IsAddSupported(m_FieldType)) {
                 Toast.MakeText(this, "Not supported", ToastLength.Short).Show();
                 return;
             }
